Converting one of the six broadcast requests handled here to network order also changes the request the caller still holds. After the call, every FTCode in the caller's record array is byte-swapped on a little-endian host. Converting the same request again, or building another request from the same records, then writes the codes in the wrong byte order, and nothing signals it. Conversion should leave the caller's records exactly as they were, for all six request types. The bytes produced by a first conversion, the return value and the exceptions for bad input must stay the same.

Each of the six overloads takes its request by value and an output array by ref, as the signature of the bond overload shows. Passing by value suggests that the method can rewrite the request freely. That holds for plain fields such as MessageTag and NoOfRecords, which are swapped on the parameter itself. It does not hold for the profile records, because they sit in an array, and copying a struct copies only the reference to that array.

The loop bounded by NoOfRecords assigns the result of IPAddress.HostToNetworkOrder back into the FTCode of each array element. Since the parameter and the caller's request refer to the same array, this assignment writes into the caller's data. The caller gets back a request whose MessageTag and NoOfRecords are still in host order but whose FTCode values are in network order. I am inferring that the request types are structs from the f_st prefix and the way they are used. That is worth confirming at their declarations, because the reasoning depends on it.

Take a request with two records whose FTCode values are 5 and 7, and assume for the example that FTCode is 16 bits wide and the host is little-endian. Under the present lines, the first call turns 5 into 1280 and 7 into 1792, which gives the correct big-endian bytes 00 05 and 00 07. The caller's array now also holds 1280 and 1792. A second call with the same request swaps them back to 5 and 7, so the bytes become 05 00 and 07 00. The receiver would read those as 1280 and 1792, and every second conversion of that request is wrong.

With the new lines, the loop works on a clone of the array. The first call still gives 00 05 and 00 07, the caller's array still holds 5 and 7, and the second call gives the same bytes as the first. The same applies when two requests are built around one shared array: today the second one is converted from codes that are already swapped, and afterwards each conversion starts from host-order values.

I clone the array and assign the clone to the parameter's own field, just before the swap loop. The loop then needs no change, and anything later in the method that goes through that field picks up the swapped copy. Array.Clone is shallow, but that is enough if the profile records are structs, as their use suggests, because each element is then copied by value. If a record holds references of its own, they are still shared, but the loop writes nothing except FTCode.

One alternative is to swap FTCode back after the bytes have been written. That would leave the caller's array wrong whenever an exception is thrown in between, unless every overload gained a try/finally, and another thread reading the array would still see swapped codes for a while. Another is to swap each record in a local variable at the point where it is marshaled. That works too, but it splits the conversion of the fields across two parts of the method, whereas today the tag, the codes and the count are converted together before anything is written.

The clone is guarded by NoOfRecords > 0. A request with a count of zero may carry a null record array, and the present loop never touches the array in that case. An unguarded Clone call would turn such a request into a NullReferenceException. The guard reads NoOfRecords while it is still in host order, because the swap of that field comes after the loop. A negative count also skips both the clone and the loop, as it skips the loop today.

Invalid requests keep failing in the same way. A positive count with a null array still throws NullReferenceException, now from the Clone call instead of the indexing. A count of 3 with an array of two entries still throws IndexOutOfRangeException inside the loop, since the clone has the same length as the source. The difference is that today the first two codes have already been swapped in the caller's array when that exception is thrown, while with the clone the caller's records survive the failure intact.

The cost is one extra array allocation per conversion, which should matter little for request messages. The one risk is a caller that has learned to compensate, for example by swapping FTCode back after the call, or that reads the swapped values on purpose. I think that is unlikely, but call sites that reuse a request after converting it should be checked. The other parts of CHostToNetworkConversion convert further request types and probably follow the same pattern; they are separate work.

The existing tests already construct a CHostToNetworkConversion, so pinning this down is simple. For each of the six request types, a test should convert a request with at least two records whose codes are not byte-symmetric, then assert that the caller's FTCode values are unchanged. It should convert the same request again and assert that the two buffers are identical. A further case with a count of zero and a null array should confirm that conversion still returns 0.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Fills f_btMessage in place and returns 0; the array is never replaced, so it must
         /// already hold at least MsgLength bytes or the final Buffer.BlockCopy throws
-        /// ArgumentException.
+        /// ArgumentException. The caller's record array is only read; FTCode is swapped in a copy
+        /// of it, so the records stay in host order after the call.
         /// </summary>
         public short ConvertHostMsgToNetworkMsg(tagInfoFeedTullettBondCntrlBCastReqMsg f_stInfoFeedTullettBondCntrlBCastReqMsg, ref byte[] f_btMessage)
         {
@@ -91,6 +92,14 @@
             // unchanged.
             f_stInfoFeedTullettBondCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettBondCntrlBCastReqMsg.MessageTag);
 
+
+            // Passing the request by value copies only the reference to its record array, so the
+            // array is cloned before FTCode is swapped; otherwise the caller's records would be
+            // swapped too. With no records the array is not touched and may be null.
+            if (f_stInfoFeedTullettBondCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedTullettBondCntrlBCastReqMsg.InfoFeedTullettBondProfileReq = (tagInfoFeedTullettBondProfileReq[])f_stInfoFeedTullettBondCntrlBCastReqMsg.InfoFeedTullettBondProfileReq.Clone();
+            }
 
             // This bound still reads NoOfRecords in host order, which is why the count itself is
             // swapped only afterwards. Only FTCode is swapped in each record; every other record
@@ -169,6 +178,13 @@
             f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.MessageTag);
 
 
+            // The record array is shared with the caller, so FTCode is swapped in a clone of it.
+            // With no records the array is not touched and may be null.
+            if (f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.InfoFeedTullettFOREXFwdProfileReq = (tagInfoFeedTullettFOREXFwdProfileReq[])f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.InfoFeedTullettFOREXFwdProfileReq.Clone();
+            }
+
             // The record array must hold at least NoOfRecords entries, or indexing fails here
             // before anything reaches f_btMessage.
             for (int i = 0; i < f_stInfoFeedTullettFOREXFwdCntrlBCastReqMsg.NoOfRecords; i++)
@@ -233,6 +249,13 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.MessageTag);
 
+            // The record array is shared with the caller, so FTCode is swapped in a clone of it.
+            // With no records the array is not touched and may be null.
+            if (f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.InfoFeedTullettFOREXSpotProfileReq = (tagInfoFeedTullettFOREXSpotProfileReq[])f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.InfoFeedTullettFOREXSpotProfileReq.Clone();
+            }
+
             for (int i = 0; i < f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.NoOfRecords; i++)
             {
                 f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.InfoFeedTullettFOREXSpotProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettFOREXSpotCntrlBCastReqMsg.InfoFeedTullettFOREXSpotProfileReq[i].FTCode);
@@ -295,6 +318,13 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedTullettMMCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedTullettMMCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettMMCntrlBCastReqMsg.MessageTag);
 
+            // The record array is shared with the caller, so FTCode is swapped in a clone of it.
+            // With no records the array is not touched and may be null.
+            if (f_stInfoFeedTullettMMCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedTullettMMCntrlBCastReqMsg.InfoFeedTullettMMProfileReq = (tagInfoFeedTullettMMProfileReq[])f_stInfoFeedTullettMMCntrlBCastReqMsg.InfoFeedTullettMMProfileReq.Clone();
+            }
+
             for (int i = 0; i < f_stInfoFeedTullettMMCntrlBCastReqMsg.NoOfRecords; i++)
             {
                 f_stInfoFeedTullettMMCntrlBCastReqMsg.InfoFeedTullettMMProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettMMCntrlBCastReqMsg.InfoFeedTullettMMProfileReq[i].FTCode);
@@ -359,6 +389,13 @@
             f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.MessageTag);
 
 
+            // The record array is shared with the caller, so FTCode is swapped in a clone of it.
+            // With no records the array is not touched and may be null.
+            if (f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.InfoFeedTullettFXOptionProfileReq = (tagInfoFeedTullettFXOptionProfileReq[])f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.InfoFeedTullettFXOptionProfileReq.Clone();
+            }
+
             for (int i = 0; i < f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.NoOfRecords; i++)
             {
                 f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.InfoFeedTullettFXOptionProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedTullettFXOptionCntrlBCastReqMsg.InfoFeedTullettFXOptionProfileReq[i].FTCode);
@@ -421,6 +458,13 @@
             f_stInfoFeedFIMMDACntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedFIMMDACntrlBCastReqMsg.MessageTag);
 
 
+            // The record array is shared with the caller, so FTCode is swapped in a clone of it.
+            // With no records the array is not touched and may be null.
+            if (f_stInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedFIMMDACntrlBCastReqMsg.InfofeedFIMMDAProfileReq = (tagInfoFeedFIMMDAProfileReq[])f_stInfoFeedFIMMDACntrlBCastReqMsg.InfofeedFIMMDAProfileReq.Clone();
+            }
+
             for (int i = 0; i < f_stInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords; i++)
             {
                 // Only FTCode is converted in each FIMMDA record; the remaining fields keep host
